The level countdown cannot be held. It always runs from the moment the component starts. Any value another script writes into RemainingTime is overwritten on the next frame. The only way to stop the clock is to set Time.timeScale to 0, which freezes the whole game.

Levels need two things. The clock should stay still during intros, cutscenes or a pause menu and then carry on from the same reading. It should also be able to wait at its full time until the race actually begins.

While the clock is held, time running out must not settle the mission outcome.

Today the countdown is computed fresh every LateUpdate. The component stores Time.time once, in Start. Each frame it sets elapsed to Time.time minus that start moment, and RemainingTime to gameTime minus elapsed. Nothing in that sum can be held. The comments already say that a script writing RemainingTime only wins until the next frame. The only lever that slows or stops the clock is Time.timeScale, and that stops physics, animation and everything else scaled by it.

So a level that wants a "3, 2, 1, go" intro, or a pause menu that keeps animating, has no way to keep the timer from eating into gameTime. The same goes for a cutscene halfway through.

What is missing is a pause that belongs to this countdown alone. I want two public calls, Pause and Resume, that other scripts invoke by name. I also want a startPaused field for levels where the clock should wait at its full value until something releases it.

Because the design recomputes from the start moment rather than summing frame deltas, the natural fit is to keep that design and subtract paused time. Two pieces of state do this. pauseStart remembers Time.time at the latest Pause. pausedTotal accumulates the length of every finished pause. elapsed becomes a reference moment, minus startTime, minus pausedTotal. The reference moment is Time.time normally and pauseStart while paused.

The reading then stays frozen for as long as the pause lasts. On Resume, pausedTotal grows by Time.time minus pauseStart. That makes the new elapsed equal to the frozen one in the same frame, so the clock continues with no jump.

One alternative is to switch to accumulating Time.deltaTime and skip frames while paused. That would throw away the drift-free recomputation the comments point out and change how rounding builds up. Another is to let other scripts keep writing RemainingTime and stop overwriting it. That would turn one public field into both an input and an output, and it would quietly change what every existing reader sees. The subtraction keeps RemainingTime exactly as it is whenever nothing is paused.

A worked example, starting at Time.time 0 with gameTime 120, pausing at 30 and resuming at 50:
- At Time.time 40 the present code gives elapsed 40 and RemainingTime 80, shown as 01:20:00.
- The new code reads the clock at the pause moment, so elapsed stays 30 and RemainingTime stays 90, shown as 01:30:00.
- At Time.time 60 the present code gives 60 remaining, shown as 01:00:00.
- The new code gives elapsed 60 minus 0 minus 20, which is 40, leaving 80, shown as 01:20:00.
With no pause at all, pausedTotal is 0 and the reference is Time.time. Every number matches today's, for instance 75.437 remaining still reads 01:15:43.

The outcome has to respect the pause as well. The chain of scene branches runs whenever RemainingTime is at or below 0 and neither gui.MComp nor gui.MFail is set. The comment notes that the gui call repeats each frame until one of those flags turns true.

A held clock should not decide the level. So after the three labels are written, LateUpdate returns early while paused. The display still shows the held value, but no MissionCompleted or MissionFailed call is made.

This matters most for gameTime of 0 or less. Today that ends the level on the first LateUpdate. With startPaused the outcome waits until the first LateUpdate after Resume. I extend the gameTime comment and the chain comment to say so.

Ordering around Start needs care, because Pause and Resume are public and may be called before Start runs. Examples are straight after AddComponent, or from another component's Awake.

If Pause arrives first in an earlier frame, pauseStart would sit before startTime and elapsed would go negative. RemainingTime would then read above gameTime. If a Pause and Resume both happen before Start, pausedTotal would hold time that predates the countdown, with the same effect.

So Start resets pausedTotal to 0. If the countdown is already paused, Start moves pauseStart to the start moment. Otherwise, if startPaused is set, Start pauses there.

In the usual case, where fields are set right after AddComponent in the same frame, Time.time is the same value either way. The fixup then changes nothing.

startPaused is read in Start rather than Awake. A caller that adds the component and assigns fields afterwards, as the scene setup does with Controller, gameTime and the labels, can still set it in time.

Repeated calls should be harmless:
- Pause while already paused returns early and keeps the first pauseStart. A second call cannot shift the frozen reading.
- Resume while running returns early. A stray call cannot add a bogus span to pausedTotal.
- Pausing after time has run out leaves the clamp in charge, so the labels stay at 00:00:00.
- If an outcome has already been settled, pausing only stops any further repeated gui calls while the pause lasts.

I also add an IsPaused property so a pause menu or HUD can query the state without tracking it separately.

The interaction with Time.timeScale stays as documented. Time.time is still the clock, so a slowed game still slows the countdown, and timeScale 0 still freezes it. The difference is that Pause freezes only this countdown and leaves the rest of the game running. I add a line to the startTime comment saying so.

Nothing existing changes shape. The public fields, RemainingTime's clamp at 0, the label formatting and every scene branch keep their conditions and calls. startPaused defaults to false and nothing calls Pause yet, so existing scenes behave exactly as now. A test that sets gameTime to 16 and lets the clock run gets the same result.

The header comment and the elapsed comment still claim the time is measured purely since Start. I update both to mention that paused stretches are left out.

A test should pin down that RemainingTime holds still across frames while paused, and resumes from the same value rather than jumping by the paused span. It should check that a doubled Pause or a stray Resume leaves the reading untouched. It should also cover a countdown that reaches zero while paused, or starts paused with gameTime 0: no gui outcome should be called until Resume, and the outcome should follow on the next LateUpdate after it.

@@ -2,7 +2,9 @@
  * Counts down from gameTime seconds, shows the remaining time as minutes, seconds and hundredths,
  * and settles the level's outcome through the gui component on Controller when it reaches zero.
  * Start records the start moment, and every LateUpdate recomputes the remaining time from it
- * rather than adding up frame deltas. The outcome depends on the loaded scene name and, in most
+ * rather than adding up frame deltas, leaving out any stretch spent between Pause and Resume.
+ * While paused the clock holds its reading and no outcome is settled. The outcome depends on the
+ * loaded scene name and, in most
  * scenes, on PlayerPos from a PositioningSystem on this same GameObject. The static gui.MComp and
  * gui.MFail flags are the shared state that stops the outcome once either is true.
  */
@@ -14,23 +16,51 @@
     public GameObject Controller;
     public GameObject Ender;
     /// <summary>
-    /// Seconds passed since Start, rebuilt from Time.time each frame; only LateUpdate reads it.
+    /// Seconds the countdown has run since Start, rebuilt from Time.time each frame with every
+    /// paused stretch left out; only LateUpdate reads it.
     /// </summary>
     private float elapsed = 0.0f;
     /// <summary>
     /// Time.time at Start; because Time.time is scaled, a lower Time.timeScale slows this countdown
-    /// and a timeScale of 0 freezes it.
+    /// and a timeScale of 0 freezes it. Pause freezes only this countdown and leaves the rest of
+    /// the game running.
     /// </summary>
     private float startTime = 0.0f;
     /// <summary>
-    /// Level length in seconds; a value of 0 or less makes the level end on the first LateUpdate.
+    /// True between a Pause and the next Resume.
+    /// </summary>
+    private bool paused = false;
+    /// <summary>
+    /// Time.time at the latest Pause; while paused, elapsed is measured up to this moment.
+    /// </summary>
+    private float pauseStart = 0.0f;
+    /// <summary>
+    /// Seconds spent paused in all finished pauses, taken off elapsed.
+    /// </summary>
+    private float pausedTotal = 0.0f;
+    /// <summary>
+    /// When set before Start runs, the countdown begins paused and waits for Resume, for levels
+    /// where the clock should start only once the player is released.
+    /// </summary>
+    public bool startPaused = false;
+    /// <summary>
+    /// Level length in seconds; a value of 0 or less makes the level end on the first LateUpdate,
+    /// or on the first LateUpdate after Resume when the countdown starts paused.
     /// </summary>
     public float gameTime;
     /// <summary>
     /// Public, but rewritten every LateUpdate from gameTime and elapsed, so a value written by
-    /// another script lasts only until this component's next frame; it is never below 0.
+    /// another script lasts only until this component's next frame; it is never below 0 and it
+    /// holds still while paused.
     /// </summary>
     public float RemainingTime;
+    /// <summary>
+    /// True while the countdown is paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
     /// <summary>
     /// All three labels are written every frame with two-digit values, so each must be assigned.
     /// </summary>
@@ -44,12 +74,55 @@
     {
         // Start runs before the first LateUpdate, so elapsed begins near zero.
         startTime = Time.time;
+        // Pauses that came before Start count from the start moment, so elapsed never turns
+        // negative and RemainingTime never reads above gameTime.
+        pausedTotal = 0.0f;
+        if (paused)
+        {
+            pauseStart = startTime;
+        }
+        else if (startPaused)
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown where it stands; the clock keeps showing the same time and no outcome is
+    /// settled until Resume. Calling it while already paused changes nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        pauseStart = Time.time;
+    }
+
+    /// <summary>
+    /// Lets the countdown go on from the time it showed at Pause. Calling it while not paused
+    /// changes nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        pausedTotal += Time.time - pauseStart;
+        paused = false;
     }
 
     // Update is called once per frame
     void LateUpdate()
     {
-        elapsed = Time.time - startTime;
+        // While paused the clock is read at the moment of Pause, so elapsed stays put; finished
+        // pauses are taken off through pausedTotal. Example: start at 0, paused from 30 to 50,
+        // and at Time.time 60 elapsed is 60 - 0 - 20 = 40.
+        float now = paused ? pauseStart : Time.time;
+        elapsed = now - startTime - pausedTotal;
         // Example: gameTime 120 and elapsed 44.563 give 75.437 remaining.
         RemainingTime = gameTime - elapsed;
         // Clamping holds the display at 00:00:00 once time runs out and keeps the floored values
@@ -70,10 +143,15 @@
         mins.text = string.Format("{0:00}", minutes);
         secs.text = string.Format("{0:00}", seconds);
         MilliSecs.text = string.Format("{0:00}", hundredths % 100);
+        // While paused the labels above still show the held time, but no outcome is settled.
+        if (paused)
+        {
+            return;
+        }
         // Each branch pairs a scene name with an end rule and runs only when time is out and
-        // neither gui.MComp nor gui.MFail is set. Because this test repeats every frame, the
-        // chosen gui call is made again each frame until one of those flags becomes true. A scene
-        // name that matches no branch gets no outcome from this script.
+        // neither gui.MComp nor gui.MFail is set. Because this test repeats every frame that is
+        // not paused, the chosen gui call is made again each such frame until one of those flags
+        // becomes true. A scene name that matches no branch gets no outcome from this script.
         if (RemainingTime <= 0 && Application.loadedLevelName == "Scene1" && gui.MComp == false && gui.MFail == false)
         {
             // Scene1, like Scene6, Scene11, Scene16 and Scene21, completes the mission whenever
